Moving parts into a submodel with unlinking requested is refused whenever a moved part shares the submodel's model or contains another copy of it. Unlinking gives the target its own model, so such a move is harmless and should succeed. Moves that would really place a submodel inside itself must still be refused, and moves without unlinking must behave as they do today.

The validity check in InternalMovePartsIntoSubmodel runs before the unlink and knows nothing about it. CanMovePartsIntoSubmodel compares part.Model with submodel.Model and recurses through the sub-parts of every user-level model, so it answers for the linked situation only. That is right when the target keeps its shared model: putting a second copy of it inside would make the model contain itself. When unlink is true, the target is about to receive a separate model, and the comparison is made against one it is leaving behind.

Take two parts, A1 and A2, that share model A, and a request to move A2 into A1 with unlink true. Under the present lines A2.Model equals A1.Model, the check returns false, an exception is logged and the move returns false. Yet after the unlink A1 has its own model and A2 still has A, so nothing loops. With the new check A2 is compared with A1 as a part, they differ, the recursion through A finds no A1, and the move goes ahead. The same request with unlink false is still refused.

Dropping the loop check altogether for unlinking moves would be wrong. Suppose C is a submodel with A1 in one of its steps, and C is moved into A1 with unlink true. A1 remains in C whatever model it points to, so C would end up inside itself. What matters here is whether the moved parts contain the target part itself, and comparing part with submodel at every depth catches exactly that. If C holds A2 instead and A1 sits elsewhere, the move is safe and becomes allowed.

I could unlink first and then run the existing check unchanged, but a refused request would then already have altered the model, against the promise in the comment above the check that it is left untouched. Passing the unlink choice into the check keeps validation ahead of any change. The two-argument CanMovePartsIntoSubmodel stays public and answers for a move without unlinking, because the step editor's part list calls it with the current selection and should get the same answers. The requirement that the target be user-level applies in both cases. The recursion has to carry the choice down too, otherwise a nested copy would still be judged by its model.

This relies on unlinkSubModel giving a new model to the passed part alone and leaving other copies on the old one; the captured originalModel and unlinkedModel suggest so, but it is worth confirming. Tests should pin down A2 into A1 with and without unlinking, C holding A2 into A1 with unlinking, and C holding A1 into A1, refused either way. One of the allowed moves should also be undone and redone, since it now reaches the recording of the unlink action for these parts.

@@ -34,7 +34,7 @@
         {
             // An invalid or empty request logs an exception instead of throwing and returns false,
             // leaving the model untouched.
-            if (parts.Count == 0 || !CanMovePartsIntoSubmodel(parts, submodel))
+            if (parts.Count == 0 || !CanMovePartsIntoSubmodel(parts, submodel, unlink))
             {
                 Debug.LogException(new System.Exception("Invalid call to MovePartsIntoSubmodel."));
                 return false;
@@ -142,6 +142,11 @@
 
         public bool CanMovePartsIntoSubmodel(IEnumerable<LDrawPart> parts, LDrawPart submodel)
         {
+            return CanMovePartsIntoSubmodel(parts, submodel, false);
+        }
+
+        private bool CanMovePartsIntoSubmodel(IEnumerable<LDrawPart> parts, LDrawPart submodel, bool unlink)
+        {
             // Only a user-level submodel can receive parts.
             if (!submodel.Model.IsUserLevelSubModel)
             {
@@ -149,20 +154,23 @@
             }
             foreach (LDrawPart part in parts)
             {
-                // This recursion refuses a move when a moved part is, or contains at any depth,
-                // the target's model, because that would make a submodel contain itself. Example:
-                // moving submodel A, which contains B, into B fails. Models that are not
-                // user-level are not inspected.
+                // This recursion refuses a move that would make a submodel contain itself.
+                // Without unlinking, that happens when a moved part is, or contains at any depth,
+                // the target's model. Example: moving submodel A, which contains B, into B fails.
+                // With unlinking, the target gets a model of its own, so other parts that share
+                // its present model do no harm. Only a moved part that contains the target part
+                // itself is refused then. Models that are not user-level are not inspected.
                 if (part.Model.IsUserLevelSubModel)
                 {                                        
-                    if (part.Model == submodel.Model)
+                    bool isTarget = unlink ? part == submodel : part.Model == submodel.Model;
+                    if (isTarget)
                     {
                         return false;
                     }
 
                     foreach (LDrawStep subStep in part.Model.Steps)
                     {
-                        if (!CanMovePartsIntoSubmodel(subStep.SubParts, submodel))
+                        if (!CanMovePartsIntoSubmodel(subStep.SubParts, submodel, unlink))
                         {
                             return false;
                         }
